When the city file holds USA places starting with Q in anything but alphabetical order, the merged city list comes out wrong. Some places from the file appear twice, others are missing altogether, and nothing signals it. A user who added a missing place may then not find it, or may see another one repeated. Every row from the file should appear exactly once, in its alphabetical position among the built-in names, whatever order the file keeps its rows in. Rows sharing a place name should keep their file order, and a file already in order should give the same list as today.

CopyCityUSAData merges two sources into GlobalCityName and GlobalCityData: the built-in CityNam and CityDat arrays, and the rows that GetDataFromFile returns for USA and Q. For each built-in name it scans the table from temp to the end and adds every row whose Place compares lower, raising temp by one each time. A last loop then adds whatever lies from temp onwards.

The fault is that temp is a count of added rows but is used as a position. The two agree only if the rows added so far are exactly the first temp rows of the table. The inner loop does not stop at the first row that fails the comparison, so it can skip one row, accept a later one, and still move temp by one. The skipped row is then behind the starting point and never looked at again, while the accepted one is still ahead of it and gets added a second time.

A small case shows it. Suppose CityNam held just Queens and Quitman, and the table held Quogue and then Quincy. For Queens neither row compares lower. For Quitman, Quogue at index 0 fails, Quincy at index 1 passes and is added, and temp becomes 1. The last loop starts at index 1 and adds Quincy again. The list reads Queens, Quincy, Quitman, Quincy, and Quogue is gone. The length is still four, as two names and two rows should give, because each wrongly repeated row takes the place of a lost one. A check on the count alone would therefore pass.

The merge needs its rows in the same order as the comparison it uses, so I want to establish that order here instead of trusting the table. I build an array of row indexes, RowOrder, arranged by Place, and let temp be a position in that array. The inner loop becomes a while that stops at the first row not below the current name, which is safe once the rows are ordered. With the example above RowOrder is 1, 0. Queens takes nothing, Quitman takes Quincy and temp becomes 1, and the last loop adds Quogue. The list is Queens, Quincy, Quitman, Quogue.

Simply breaking out of the existing loop at the first failing row would stop the loss and the repetition, but not give the right order: in the same example Quogue would block Quincy, and both would land after Quitman. Marking rows as used has a similar weakness, since two rows that fall between the same pair of built-in names would still come out in table order. Asking the DataTable to sort is shorter, but it compares by the table's own locale and case settings, which need not agree with string.CompareTo, and any disagreement brings back misplaced rows. Ordering with the same CompareTo call that the merge uses removes that risk.

Rows with equal Place values need care, because two towns of one name in different states are ordinary data. Array.Sort gives no promise about equal elements, so I use a plain insertion that moves an earlier index only when its Place compares strictly greater. Equal rows then stay in table order. The insertion is quadratic at worst, but it makes a single comparison per row when the table is already ordered, and the rows for one letter are probably few.

For a table already in order, nothing should change. With Quincy and then Quogue, the present loops give Queens, Quincy, Quitman, Quogue, and RowOrder is 0, 1, so the new ones give the same. A row whose Place equals a built-in name still follows that name, since the comparison stays strictly greater than zero. When there is no city file the DataTable has no rows and no columns; RowOrder is then empty, no Place column is read, and only the built-in entries are copied.

The text built from Code, district, Latitude and Longitude is written out in both loops, and both have to switch to the new row lookup. I move it into one small method that adds the name and its data together, with the separators and the trailing # as they are, so the two lists stay paired by index. Callers create the object, initialise it and pass their GlobalCityVar by ref, and that signature stays as it is. The comment on the last loop speaks of table order, which stops being true, so it has to be reworded, along with the summary at the top.

A test should feed an unordered table and check the whole sequence of names and the data string at each index, not just the length. It should also cover an already ordered table, two rows with the same Place but different Code values, a row equal to a built-in name, and no file at all. One thing still has to be checked: whether GetDataFromFile ever orders its rows itself. If it does, this code no longer depends on it, and the result is the same.

@@ -2,7 +2,8 @@
  * Holds seven built-in place names starting with Q, each paired with a data string at the same
  * index. These are merged into GCity's shared lists: InitializeCityUSAArray fills the arrays only
  * for the matching key, and CopyCityUSAData then clears GCity. It interleaves rows for letter Q
- * whose Place sorts before each built-in name, appends the rest and sets gCode to q.
+ * whose Place sorts before each built-in name, appends the rest and sets gCode to q. The rows
+ * are taken in Place order, whatever order the table holds them in.
  */
 using System.Data;
 using System;
@@ -41,6 +42,33 @@
 			}
 		}
 
+		// Returns the row indexes of FileData ordered by Place, using the same comparison as the
+		// merge. Rows with the same Place keep their table order.
+		private int[] GetRowOrder(DataTable FileData)
+		{
+			int[] RowOrder = new int[FileData.Rows.Count];
+			for(int i = 0; i < RowOrder.Length; i++)
+			{
+				string Place = FileData.Rows[i]["Place"].ToString();
+				int k = i;
+				while(k > 0 && FileData.Rows[RowOrder[k - 1]]["Place"].ToString().CompareTo(Place) > 0)
+				{
+					RowOrder[k] = RowOrder[k - 1];
+					k--;
+				}
+				RowOrder[k] = i;
+			}
+			return RowOrder;
+		}
+
+		private void AddFileRow(ref GlobalCityVar GCity, DataRow FileRow)
+		{
+			GCity.GlobalCityName.Add(FileRow["Place"].ToString());
+			GCity.GlobalCityData.Add(FileRow["Code"].ToString() +
+				"#" + FileRow["district"].ToString() + "#" + FileRow["Latitude"].ToString() +
+				"#" + FileRow["Longitude"].ToString() + "#");
+		}
+
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
 		{
 			GCity.GlobalCityName.Clear();
@@ -53,31 +81,25 @@
 				NewDataFromFile = NewCity.GetDataFromFile("USA", "Q");
 			}
 
+			// temp is the position in RowOrder of the next file row to add.
+			int[] RowOrder = GetRowOrder(NewDataFromFile);
 			int temp = 0;
 			for(int i = 0; i < CityNam.Length; i++)
 			{
-				for(int j = temp; j < NewDataFromFile.Rows.Count; j++)
+				while(temp < RowOrder.Length &&
+					CityNam[i].CompareTo(NewDataFromFile.Rows[RowOrder[temp]]["Place"].ToString()) > 0)
 				{
-					if((CityNam[i].CompareTo(NewDataFromFile.Rows[j]["Place"].ToString()) > 0))
-					{
-						GCity.GlobalCityName.Add(NewDataFromFile.Rows[j]["Place"].ToString());
-						GCity.GlobalCityData.Add(NewDataFromFile.Rows[j]["Code"].ToString() +
-							"#" + NewDataFromFile.Rows[j]["district"].ToString() + "#" + NewDataFromFile.Rows[j]["Latitude"].ToString() + 
-							"#" + NewDataFromFile.Rows[j]["Longitude"].ToString() + "#");
-						temp++;
-					}
+					AddFileRow(ref GCity, NewDataFromFile.Rows[RowOrder[temp]]);
+					temp++;
 				}
 				GCity.GlobalCityName.Add(CityNam[i]);
 				GCity.GlobalCityData.Add(CityDat[i]);
 			}
-			// With only seven built-in names, every file row sorting after Quitman is added here,
-			// in table order.
-			for(int j = temp; j < NewDataFromFile.Rows.Count; j++)
+			// With only seven built-in names, every file row not sorting before Quitman is added
+			// here, in Place order.
+			for(int j = temp; j < RowOrder.Length; j++)
 			{
-				GCity.GlobalCityName.Add(NewDataFromFile.Rows[j]["Place"].ToString());
-				GCity.GlobalCityData.Add(NewDataFromFile.Rows[j]["Code"].ToString() +
-					"#" + NewDataFromFile.Rows[j]["district"].ToString() + "#" + NewDataFromFile.Rows[j]["Latitude"].ToString() + 
-					"#" + NewDataFromFile.Rows[j]["Longitude"].ToString() + "#");
+				AddFileRow(ref GCity, NewDataFromFile.Rows[RowOrder[j]]);
 			}
 			GCity.gCode = "q";
 		}
